Heights in imported reference-line and road results come out wrong when a project uses one unit for plan distances and another for heights. The design height offset, the hinge height difference, the stringline, surface grade and crown height deltas, and the terrain-model heights are all read in the linear unit, although the import already knows the project's height unit. Every one of these vertical values should be read in the height unit. Horizontal offsets, widths and ratios must stay as they are, values the file leaves out must keep their defaults, and projects with a single unit must see no difference.

The importer carries two units for lengths, `LinearUnit` and `HeightUnit`, and the values in question are all vertical, yet each one goes through `ToDistance(this.LinearUnit)`. The comment above the hinge height difference says so outright: the value is converted with the linear unit, not the height unit used for the stakeout height deltas. That describes an inconsistency rather than a reason for it. Nothing about a hinge height makes it a plan distance.

The cause is the same everywhere. The conversion call for a height looks just like the one for an offset, differing only in the unit argument, and the height blocks sit among offset and width blocks that rightly use the linear unit. In the crown builder the height difference to the crown comes directly after the right surface grade width, and both use `LinearUnit`. One is a width and is correct; the other is a height and is not.

The error does not show while both units are equal, because the two conversions then give the same distance. It appears only when a project measures plan distances in one unit and heights in another. No exception is raised and the number looks plausible, so the import succeeds and the result simply carries a wrong height. That makes it worth fixing at the source instead of hoping someone spots it in a report.

Take a project whose linear unit is the metre and whose height unit is the international foot, with a `RoadHeightDiffLeftStringline` of 1.5. Today `DeltaHeightLeftStringline` becomes a distance of 1.5 m. Read in the height unit it becomes 1.5 ft, which is 0.4572 m. A `RoadOffsetLeftStringline` of 4.0 in the same record is a plan offset and is 4.0 m both before and after.

The terrain-model record suffers more, because `RRDTMHeight` appears to be a height level and not a small difference. With the same units, a value of 328 is now stored as 328 m, while the right reading is 328 ft, or 99.9744 m. `RRDTMDeltaHeight` and `RRDTMHeightDiff` are off by the same factor. If both units are the metre, all of these values come out exactly as they do today.

The smallest fix would swap the unit argument at each assignment and leave everything in place. I do that for the two reference-line values, since each is a lone assignment inside its own condition. For the road results I prefer to gather the vertical values of each result type into one method, so that every conversion in that method uses the height unit. The crown builder alone has six of them in two separate spots, and leaving them mixed with offsets invites the next field to copy the wrong neighbour.

I considered a single shared method for the left and right stringline heights, since the crown and layer results both have them under the same names. The two builders work with different interfaces, `IRoadCrownSurveyResult` and `IRoadLayerSurveyResult`, and I would need a common base for them or a set of delegates. That is a lot of machinery to save two short conditions, and it would reach beyond this import. Three small methods, one per interface, stay readable and keep the types plain.

A helper that takes the flag, the value and an assignment callback is another option. It would shorten each block, but the unit choice would still be made inside each callback, or the helper would need to fix the converted type in its signature. The explicit condition followed by an assignment is the shape the surrounding code already has, and it keeps the link between a field and its `Specified` flag easy to check by eye.

Those flags matter. Each height must still be assigned only when its own flag is set, so an absent value keeps whatever default the result object starts with and does not turn into zero. I carry every condition over unchanged, paired with the same source field and the same target property. A height that is present with the value zero is still assigned, as it is now, and zero is the same distance in either unit.

The only shift in order is in the crown result: `DeltaHeightCrown` is now assigned together with the other heights, before the offsets and ratios instead of after the width. Everything is still assigned before `ProcessRoadSurveyResult` receives the result, so that step sees a fully populated object as before. The setters are probably plain properties, in which case the order among them has no effect.

The dividing line has to be drawn with care. Stringline offsets, the perpendicular offset, the layer offset and the right surface grade width are plan or cross-section measures and keep the linear unit. The cross slope ratios and the flow ratio are not lengths and are untouched. On the reference-line side, the design height offset and the hinge height difference are the two that change; I leave the other conversions there alone.

The builders keep their names, parameters and null handling. The road code passes in factories that create the crown, layer and terrain-model results, and those calls compile and behave as before. What a caller does notice is the changed height in projects with two different units, which is the purpose. Results imported and saved earlier probably keep their old values until the file is imported again, and I do not try to convert them here.

Two points still have to be checked outside this work. One is what `HeightUnit` holds when a file declares no separate height unit; it presumably falls back to the linear unit, and the stakeout deltas already depend on it, so I add no second fallback. The other is whether `ProcessRoadSurveyResult` converts any heights of its own, because those would deserve the same look. The comments also need attention: the one on the hinge value becomes false and must be rewritten, and the summaries of the road builders should say which unit applies to heights.

A test should import a record with the metre as linear unit and the foot as height unit, and assert one height and one offset for each of the crown, layer and terrain-model results, where the terrain model has heights only. The crown case should include the height to the crown itself, because it comes from a different spot than the others. Two more cases should cover the design height offset and the hinge height difference. A run with equal units should confirm that nothing moves, and a record with a height left out should confirm that the default survives.

@@ -70,7 +70,9 @@
 
             if (application.RefLineDesignHtOffsetSpecified)
             {
-                result.DesignOffsetHeight = application.RefLineDesignHtOffset.ToDistance(this.LinearUnit);
+                // The design height offset is a vertical quantity, so it is read in the height
+                // unit even when plan distances use another one.
+                result.DesignOffsetHeight = application.RefLineDesignHtOffset.ToDistance(this.HeightUnit);
             }
 
             result.UseDTMHeight = application.RefLineDTM;
@@ -210,9 +212,9 @@
 
             if (results.RefLineMeasHtDiffHingeSpecified)
             {
-                // This hinge height difference is converted with the linear unit, not the height
-                // unit used for the stakeout height deltas.
-                result.HeightDifferenceHinge = results.RefLineMeasHtDiffHinge.ToDistance(this.LinearUnit);
+                // This hinge height difference is converted with the height unit, just like the
+                // stakeout height deltas.
+                result.HeightDifferenceHinge = results.RefLineMeasHtDiffHinge.ToDistance(this.HeightUnit);
             }
 
             this.ProcessReferenceLinmiviLorResult(results, result);
@@ -223,7 +225,8 @@
         /// <summary>
         /// Fills a road crown result made by the caller's factory. A null record or a null factory
         /// result yields null; only a null factory throws. Values without a Specified flag stay at
-        /// the result's defaults.
+        /// the result's defaults. Height differences are read in the height unit, offsets and
+        /// widths in the linear unit.
         /// </summary>
         private IStakeoutResult CreateRoadCrownResult(
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
@@ -250,30 +253,8 @@
             // process all: extract applicable unit value to current set unit.
             result.ActiveSurfaceGrade = ToSurfaceGradeKind(applicationRoadRunnerRoad.RoadActiveCrossSlope);
 
-            if (applicationRoadRunnerRoad.RoadHeightDiffLeftStringlineSpecified)
-            {
-                result.DeltaHeightLeftStringline = applicationRoadRunnerRoad.RoadHeightDiffLeftStringline.ToDistance(this.LinearUnit);
-            }
-
-            if (applicationRoadRunnerRoad.RoadHeightDiffRightStringlineSpecified)
-            {
-                result.DeltaHeightRightStringline = applicationRoadRunnerRoad.RoadHeightDiffRightStringline.ToDistance(this.LinearUnit);
-            }
-
-            if (applicationRoadRunnerRoad.RoadHeightDiffMidStringlineSpecified)
-            {
-                result.DeltaHeightMiddleStringline = applicationRoadRunnerRoad.RoadHeightDiffMidStringline.ToDistance(this.LinearUnit);
-            }
-
-            if (applicationRoadRunnerRoad.RoadLeftCrossSlopeHeightDiffSpecified)
-            {
-                result.DeltaHeightLeftSurfaceGrade = applicationRoadRunnerRoad.RoadLeftCrossSlopeHeightDiff.ToDistance(this.LinearUnit);
-            }
-
-            if (applicationRoadRunnerRoad.RoadRightCrossSlopeHeightDiffSpecified)
-            {
-                result.DeltaHeightRightSurfaceGrade = applicationRoadRunnerRoad.RoadRightCrossSlopeHeightDiff.ToDistance(this.LinearUnit);
-            }
+            // all vertical values, including the one to the crown itself, share the height unit.
+            this.ProcessRoadCrownHeights(applicationRoadRunnerRoad, result);
 
             if (applicationRoadRunnerRoad.RoadOffsetLeftStringlineSpecified)
             {
@@ -311,11 +292,6 @@
                 result.RightSurfaceGradeWidth = applicationRoadRunnerRoad.RoadRightCrossSlopeWidth.ToDistance(this.LinearUnit);
             }
 
-            if (applicationRoadRunnerRoad.RoadHeightDiffCrownSpecified)
-            {
-                result.DeltaHeightCrown = applicationRoadRunnerRoad.RoadHeightDiffCrown.ToDistance(this.LinearUnit);
-            }
-
             // done with all road related..
             this.ProcessRoadSurveyResult(applicationRoadRunnerRoad, result, technicalPoint);
             return result;
@@ -323,7 +299,8 @@
 
         /// <summary>
         /// Fills a road terrain-model result made by the caller's factory. Null handling matches
-        /// the crown builder.
+        /// the crown builder. The terrain-model height and its differences are read in the height
+        /// unit.
         /// </summary>
         private IStakeoutResult CreateRoadDtmResult(
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
@@ -348,20 +325,7 @@
             }
 
             // process all: extract applicable unit value to current set unit.
-            if (applicationRoadRunnerRoad.RRDTMHeightSpecified)
-            {
-                result.DTMHeight = applicationRoadRunnerRoad.RRDTMHeight.ToDistance(this.LinearUnit);
-            }
-
-            if (applicationRoadRunnerRoad.RRDTMDeltaHeightSpecified)
-            {
-                result.DeltaHeightDTM = applicationRoadRunnerRoad.RRDTMDeltaHeight.ToDistance(this.LinearUnit);
-            }
-
-            if (applicationRoadRunnerRoad.RRDTMHeightDiffSpecified)
-            {
-                result.HeightDifference = applicationRoadRunnerRoad.RRDTMHeightDiff.ToDistance(this.LinearUnit);
-            }
+            this.ProcessRoadDtmHeights(applicationRoadRunnerRoad, result);
 
             // The flow direction is a string in the file, so it is parsed with the invariant
             // culture to keep a decimal point independent of the machine locale. Unparsable or
@@ -387,7 +351,8 @@
         /// <summary>
         /// Fills a road layer result made by the caller's factory. It shares the stringline fields
         /// with the crown builder and adds the perpendicular offset, layer offset and a single
-        /// cross slope ratio.
+        /// cross slope ratio. Height differences are read in the height unit, offsets in the
+        /// linear unit.
         /// </summary>
         private IStakeoutResult CreateRoadLayerResult(
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
@@ -412,15 +377,7 @@
             }
 
             // process all: extract applicable unit value to current set unit.
-            if (applicationRoadRunnerRoad.RoadHeightDiffLeftStringlineSpecified)
-            {
-                result.DeltaHeightLeftStringline = applicationRoadRunnerRoad.RoadHeightDiffLeftStringline.ToDistance(this.LinearUnit);
-            }
-
-            if (applicationRoadRunnerRoad.RoadHeightDiffRightStringlineSpecified)
-            {
-                result.DeltaHeightRightStringline = applicationRoadRunnerRoad.RoadHeightDiffRightStringline.ToDistance(this.LinearUnit);
-            }
+            this.ProcessRoadLayerHeights(applicationRoadRunnerRoad, result);
 
             if (applicationRoadRunnerRoad.RoadOffsetLeftStringlineSpecified)
             {
@@ -459,5 +416,88 @@
             this.ProcessRoadSurveyResult(applicationRoadRunnerRoad, result, technicalPoint);
             return result;
         }
+
+        /// <summary>
+        /// Copies the vertical values of a road crown record into the result. All of them are read
+        /// in the height unit, which can differ from the linear unit used for offsets and widths.
+        /// Values without a Specified flag stay at the result's defaults.
+        /// </summary>
+        private void ProcessRoadCrownHeights(
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+            IRoadCrownSurveyResult result)
+        {
+            if (applicationRoadRunnerRoad.RoadHeightDiffLeftStringlineSpecified)
+            {
+                result.DeltaHeightLeftStringline = applicationRoadRunnerRoad.RoadHeightDiffLeftStringline.ToDistance(this.HeightUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RoadHeightDiffRightStringlineSpecified)
+            {
+                result.DeltaHeightRightStringline = applicationRoadRunnerRoad.RoadHeightDiffRightStringline.ToDistance(this.HeightUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RoadHeightDiffMidStringlineSpecified)
+            {
+                result.DeltaHeightMiddleStringline = applicationRoadRunnerRoad.RoadHeightDiffMidStringline.ToDistance(this.HeightUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RoadLeftCrossSlopeHeightDiffSpecified)
+            {
+                result.DeltaHeightLeftSurfaceGrade = applicationRoadRunnerRoad.RoadLeftCrossSlopeHeightDiff.ToDistance(this.HeightUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RoadRightCrossSlopeHeightDiffSpecified)
+            {
+                result.DeltaHeightRightSurfaceGrade = applicationRoadRunnerRoad.RoadRightCrossSlopeHeightDiff.ToDistance(this.HeightUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RoadHeightDiffCrownSpecified)
+            {
+                result.DeltaHeightCrown = applicationRoadRunnerRoad.RoadHeightDiffCrown.ToDistance(this.HeightUnit);
+            }
+        }
+
+        /// <summary>
+        /// Copies the terrain-model height and its differences into the result, read in the height
+        /// unit. Values without a Specified flag stay at the result's defaults.
+        /// </summary>
+        private void ProcessRoadDtmHeights(
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+            IRoadDTMSurveyResult result)
+        {
+            if (applicationRoadRunnerRoad.RRDTMHeightSpecified)
+            {
+                result.DTMHeight = applicationRoadRunnerRoad.RRDTMHeight.ToDistance(this.HeightUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RRDTMDeltaHeightSpecified)
+            {
+                result.DeltaHeightDTM = applicationRoadRunnerRoad.RRDTMDeltaHeight.ToDistance(this.HeightUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RRDTMHeightDiffSpecified)
+            {
+                result.HeightDifference = applicationRoadRunnerRoad.RRDTMHeightDiff.ToDistance(this.HeightUnit);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stringline height differences of a road layer record into the result, read in
+        /// the height unit. Values without a Specified flag stay at the result's defaults.
+        /// </summary>
+        private void ProcessRoadLayerHeights(
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad,
+            IRoadLayerSurveyResult result)
+        {
+            if (applicationRoadRunnerRoad.RoadHeightDiffLeftStringlineSpecified)
+            {
+                result.DeltaHeightLeftStringline = applicationRoadRunnerRoad.RoadHeightDiffLeftStringline.ToDistance(this.HeightUnit);
+            }
+
+            if (applicationRoadRunnerRoad.RoadHeightDiffRightStringlineSpecified)
+            {
+                result.DeltaHeightRightStringline = applicationRoadRunnerRoad.RoadHeightDiffRightStringline.ToDistance(this.HeightUnit);
+            }
+        }
     }
 }
